The payment countdown only moves while the game is drawing frames. Paying usually means switching to another app, so the fifteen minutes effectively freeze and the panel shows far more time than the order really has. The time left should follow real elapsed time, including time spent in the background. If time runs out while a payment result is still outstanding, the panel should wait up to about ten seconds of foreground time for it before cancelling. Once time is up, pressing the pay button should show a timeout notice instead of starting a payment.

The countdown lives in Update, which subtracts Time.deltaTime from currTime as long as currTime is at least 1. That makes it a sum of frame times and not a measure of elapsed time. On a phone, Unity normally stops calling Update when the app goes to the background, and the first Time.deltaTime after a return is capped at the maximum delta, a third of a second by default. However long the user was away, the countdown loses next to nothing.

On this panel that is the normal path, not a rare one. The pay button hands the order to PayController for WeChat or Alipay, and both probably take the user out of the game to confirm. The one moment at which the clock matters most is the moment at which it stands still.

Take 754.3 seconds left, which shows as minutes "1    2" and seconds "3    4". The user presses pay and spends 300 seconds in the payment app. Under the present lines the panel comes back still showing about twelve and a half minutes. Measured in real time, 454.3 seconds are left, and the fields should read "0    7" and "3    4".

So I want to fix the end of the countdown as a moment in time and derive the remaining seconds from it on each frame. StartCountdown sets deadline to now plus currTime, and Update reads the distance to it. Nothing has to be told that the app was away, because the first frame after the return simply finds a smaller distance.

The alternative the code suggests is to keep the subtraction and correct it in OnApplicationPause, by noting the time on leaving and taking the gap off on return. That works, but it leaves two sources for one number, and any stall that does not raise that event still goes missing. Swapping in Time.realtimeSinceStartup would be a smaller step, yet whether it runs on while a device sleeps depends on the platform. The UTC clock does not have that doubt, and using UTC keeps time zone and daylight saving changes out of it.

The price of a device clock is that it can be changed. If it is set back, the distance to the deadline grows, and the panel would count from a larger number than it has just shown. Update therefore compares the new value with currTime, and when it is larger it moves the deadline so that the countdown carries on from the last value. A clock set forward ends the countdown early. I accept that, since from inside the panel it looks the same as time spent away.

Real time also brings a risk that the frozen clock happens to hide. Suppose 100 seconds are left and the user takes 130 seconds to confirm the payment. Today the panel returns with roughly 1:40 on display, and the success callback arrives in peace. With a real deadline the first frame back finds nothing left. If Update runs before the callback is delivered, the order is cancelled just after it was paid. I cannot take the order of those two for granted, so the timeout has to know that a result is outstanding.

For that I keep awaitingResult, set just before either PayController call and cleared at the top of both callbacks. Setting it before the call matters in case the callback ever comes back synchronously. While it is set and the time is up, Update shows zeros in both fields and uses up graceLeft, which starts at 10, instead of cancelling. In the example above, a success callback within that window sets IsCountdown to false exactly as it does now, and no cancel follows. A failure clears the flag, and the next frame cancels the order.

The wait has to be bounded, because a user can come back from a payment app without any result being reported. Here Time.deltaTime is the right measure for the very reason it is wrong for the countdown: only running frames use up the ten seconds, so an absence cannot swallow them in one go. graceLeft is refilled only in StartCountdown, so repeated presses of the button cannot stretch it.

That leaves the pay button during the wait, and also while the cancel request is in flight. Starting a payment for an order that is about to be cancelled would be worse than the present behaviour, so the handler first checks SecondsLeft and, below one second, shows a short timeout notice and returns. The cutoff of 1 is the same one the countdown uses, so button and clock agree. With time left, the three branches on pay behave as before, including the request to choose a payment method.

OnEnter and OnResume both set IsCountdown to true directly, and that is no longer enough: a start without a deadline would measure against a stale or empty one and expire at once. Both go through StartCountdown instead. currTime stays as a field, and its comment says it is set back to 900 on timeout, pause and exit, so a resumed panel still gets the full time. This concerns covering the panel with another one, which is separate from the app going to the background, and I leave that rule alone. The panel opened from the nursing order details through PushPanel needs nothing different.

Since Update is being reworked anyway, the digit handling can shrink. The present code turns the number into a string, parses it back, and cuts out the first and last characters, once for minutes and once for seconds. Integer division and remainder give the same two digits: 12 gives "1    2" and 7 gives "0    7", with the same four spaces. A zero gives "0    0", as the substring version does. One small helper covers both fields, and values here never exceed 15 for minutes or 59 for seconds.

There is one small shift in timing. Today the frame that takes currTime below 1 only redraws, and the frame after it cancels. In the new form the redraw and the cancel happen in the same frame when no result is awaited. The fields are written before the check, so they still read zero while the cancel request is under way. SecondsLeft is floored at 0, so a long absence cannot put negative digits on the screen.

A test should pin the countdown to the deadline: with 754.3 seconds left and the deadline moved 300 seconds closer, the fields read 7 and 34. It should then place the deadline in the past and check that an idle panel cancels once, that a panel awaiting a result cancels only after the ten seconds of frames are used up, and that a success callback in between prevents the cancel. A clock moved backwards must never raise the displayed time, and a press on the pay button after expiry must not reach PayController. On a device, the case worth trying by hand is a real switch to the payment app and back, since the order of callback and first frame is settled there.

@@ -35,6 +35,18 @@
     /// and exit.
     /// </summary>
     float currTime = 900;
+    /// <summary>
+    /// The moment the countdown ends, on the device's UTC clock.
+    /// </summary>
+    System.DateTime deadline;
+    /// <summary>
+    /// True from handing the order to PayController until the payment callback arrives.
+    /// </summary>
+    bool awaitingResult;
+    /// <summary>
+    /// Seconds of running frames that an expired countdown still waits for an awaited result.
+    /// </summary>
+    float graceLeft;
     private void Awake()
     {
         group = GetComponent<CanvasGroup>();
@@ -58,17 +70,24 @@
         PayBtn = transform.Find(head + "Btnbg/payBtn").GetComponent<Button>();
         PaybtnText = PayBtn.GetComponentInChildren<Text>();
         // Branches on pay. Both payment calls send the order id from Facade.homeManager and report
-        // back to the matching callback below.
+        // back to the matching callback below. No payment is started once the time has run out.
         PayBtn.onClick.AddListener(() => {
+            if (SecondsLeft() < 1)
+            {
+                Facade.ShowMessage("支付已超时");
+                return;
+            }
             switch (pay)
             {
                 case payType.Default:
                     Facade.ShowMessage("请选择支付方式");
                     break;
                 case payType.WechatPay:
+                    awaitingResult = true;
                     PayController.instance.WeChatPay("null", Facade.homeManager.oid, WechatPayCallback);
                     break;
                 case payType.AliPay:
+                    awaitingResult = true;
                     PayController.instance.AliPayClick("null", Facade.homeManager.oid, AliPayCallback);
                     break;
                 default:
@@ -94,40 +113,58 @@
         });
     }
     /// <summary>
-    /// Counts down by frame time and redraws the two digit fields. Each value is split into its
-    /// tens and units digits with spaces between them, and a leading 0 is added below 10. For
-    /// example, 754.3 seconds shows minutes 12 as "1    2" and seconds 34 as "3    4", while 425
-    /// seconds shows minutes 7 as "0    7". On the first frame after currTime falls below 1, the
-    /// countdown stops, resets and cancels the order.
+    /// Starts the countdown with currTime seconds left by fixing the moment at which it ends.
+    /// </summary>
+    private void StartCountdown()
+    {
+        deadline = System.DateTime.UtcNow.AddSeconds(currTime);
+        awaitingResult = false;
+        graceLeft = 10;
+        IsCountdown = true;
+    }
+
+    private float SecondsLeft()
+    {
+        return Mathf.Max(0f, (float)(deadline - System.DateTime.UtcNow).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Splits a value below 100 into its tens and units digits with spaces between them: 12 gives
+    /// "1    2" and 7 gives "0    7".
+    /// </summary>
+    private string SpacedDigits(int value)
+    {
+        return value / 10 + "    " + value % 10;
+    }
+
+    /// <summary>
+    /// Redraws the time left until the deadline, so time spent in the background counts too. When
+    /// less than 1 second is left, the countdown stops, resets and cancels the order. If a payment
+    /// result is still awaited, that is put off until the result arrives or graceLeft is used up.
     /// </summary>
     private void Update()
     {
         if (IsCountdown)
         {
-            if (currTime >= 1)
-            {
-                currTime -= Time.deltaTime;
-                string minute = (int)(currTime / 60) + string.Empty;
-                if (int.Parse(minute) < 10)
+            float left = SecondsLeft();
+            if (left > currTime)
+            {
+                // The device clock was set back, so go on from the last value shown.
+                deadline = System.DateTime.UtcNow.AddSeconds(currTime);
+            }
+            else
+            {
+                currTime = left;
+            }
+            Timeminute.text = SpacedDigits((int)(currTime / 60));
+            Timeseconds.text = SpacedDigits((int)(currTime % 60));
+            if (currTime < 1)
+            {
+                if (awaitingResult && graceLeft > 0)
                 {
-                    Timeminute.text = "0    " + minute.Substring(minute.Length - 1, 1);
+                    graceLeft -= Time.deltaTime;
+                    return;
                 }
-                else
-                {
-                    Timeminute.text = minute.Substring(0, 1) + "    " + minute.Substring(minute.Length - 1, 1);
-                }
-                string seconds = (int)(currTime % 60) + string.Empty;
-                if (int.Parse(seconds) < 10)
-                {
-                    Timeseconds.text = "0    " + seconds.Substring(seconds.Length - 1, 1);
-                }
-                else
-                {
-                    Timeseconds.text = seconds.Substring(0, 1) + "    " + seconds.Substring(seconds.Length - 1, 1);
-                }
-            }
-            else
-            {
                 IsCountdown = false;
                 currTime = 900;
                 CancelOrder();      //超时取消订单，返回上一个面板
@@ -177,6 +214,7 @@
     }
     private void WechatPayCallback(PayResultState payResult)
     {
+        awaitingResult = false;
         switch (payResult)
         {
             case PayResultState.Succeed:
@@ -203,6 +241,7 @@
     /// </summary>
     private void AliPayCallback(string callback)
     {
+        awaitingResult = false;
         if (callback.Contains("10000"))
         {
             IsCountdown = false;
@@ -224,7 +263,7 @@
         // they show the current order.
         PayPrice.text = Facade.homeManager.gname + "                             ¥" + Facade.homeManager.money;
         PaybtnText.text = "确认支付：¥" + Facade.homeManager.money;
-        IsCountdown = true;
+        StartCountdown();
     }
 
     public override void OnPause()
@@ -241,9 +280,9 @@
         base.OnResume();
         group.alpha = 1;
         group.blocksRaycasts = true;
-        // Restarts the timer without touching currTime. Because OnPause has already reset it to
-        // 900, the full countdown runs again.
-        IsCountdown = true;
+        // Sets a new deadline from currTime. Because OnPause has already reset it to 900, the full
+        // countdown runs again.
+        StartCountdown();
     }
 
     public override void OnExit()
